For the same drawing version number, the install path lookup and the release name lookup can disagree. With only R18.2 or R18.1 installed, version 24 gives a path but an empty release name, and version 28 never gives a release name at all. R19.1 can be started by name, yet no drawing version leads to it. Both lookups should settle on the same release: the newest installed one of the generation, with R19.1 ahead of R19.0 for 28. Release names, ProgIDs and results for other versions must stay as they are, and supporting a further release should mean changing one place.

The class holds what it knows about AutoCAD releases in three separate switch statements. GetAutoCADPath goes from a version number string to an install location, GetAutoCAD goes from a release name to a ProgID, and GetAutoCADVersion goes from an integer drawing version to a release name. They describe the same facts from three sides, and nothing forces them to agree. They have in fact drifted apart.

The clearest drift is version 24. GetAutoCADPath tries R18.2, then R18.1, then R18.0 for "24", while GetAutoCADVersion asks only for R18.0. On a machine with R18.2 alone, the path lookup succeeds and the release name comes back empty. Anyone who asks for the release name of such a drawing is told that nothing suitable is installed, although the neighbouring method can point at the executable.

Version 28 is worse in one way and subtler in another. GetAutoCADPath knows "28" and tries R19.0, but GetAutoCADVersion has no case for 28, so it returns an empty string whatever is installed. R19.1 appears only in the ProgID switch, next to R19.0 under AutoCAD.Application.19. So GetAutoCAD recognises R19.1 by name, yet no version number reaches it through either lookup.

I could add the missing cases to GetAutoCADVersion and an R19.1 attempt to GetAutoCADPath. That would cure today's symptoms and leave the cause, because the next release would still have to be entered in three places with three different shapes. The repeated "if the path is empty, try the next one" blocks are also long enough to hide a missing release, which is probably how 24 ended up with a single check.

So I want one table, with an entry per generation rather than per release. A generation is exactly what the switches already group by: 18 goes with R16.2, R16.1 and R16.0 and with AutoCAD.Application.16. An entry holds the version number, the ProgID and the release names, newest first. The order of the names is the search order, so the preference that the nested checks spell out today becomes plain data. A flat list of releases would repeat the number and the ProgID on every row and invite the same drift again.

I keep the version number as a string in the table. GetAutoCADPath receives a string and compares it exactly today, so "18" matches and " 18" does not. Parsing the argument into an integer would quietly accept the second form, which nobody has asked for. GetAutoCADVersion has an integer and can convert it with ToString, which gives the plain digits for every number in the table.

Two small helpers are enough. One finds the generation for a version number and gives null when there is none. The other walks the release names of a generation, asks ResWinMethod.GetAcadLocation for each, and stops at the first non-empty location, handing back both the release name and the path. Because both public lookups go through that second helper, the name that one returns and the path that the other returns come from the same search.

The fallback in GetAutoCADPath needs care. Today anything outside the known numbers goes to GetAcadLocation unchanged, and GetAutoCAD relies on that when it passes a release name such as R17.1. I keep that route for the case where no generation matches the number. When a generation does match but none of its releases is installed, the result is an empty path, and "18" itself must not then be tried as a release name. Separating "no such generation" from "nothing installed" is why the two helpers are distinct.

For the ProgID, GetAutoCAD needs the reverse direction, from release name to generation. It is the only place that does, so a short loop there reads better than a third helper. R14.0 has no case in the present switch and so leaves the ProgID empty. Its table entry therefore carries an empty string, and the out parameter is already set to empty for names that the table does not hold. R15.0 through R19.1 keep the ProgIDs they have now.

Take a machine with R18.2 only. GetAutoCADVersion(24) now asks for R18.0, finds nothing and returns an empty string, while GetAutoCADPath("24") returns the R18.2 location. Under the table both calls try R18.2 first and stop there, so the name is "R18.2" and the path is the same location as before. With R18.2 and R18.0 side by side, the name changes from "R18.0" to "R18.2". That is a visible difference, but it is the release whose path is already being returned.

Take 28 next. With R19.0 alone, GetAutoCADVersion(28) goes from an empty string to "R19.0" and the path stays put. With R19.1 alone, GetAutoCADPath("28") goes from empty to the R19.1 location. With both installed, the path moves from R19.0 to R19.1, in line with how 18, 21 and 24 already prefer the higher release. I take the number 28 as the path lookup has it; whether other numbers belong to that generation is a separate question.

The other results should hold. Version 18 with only R16.1 installed tries R16.2, then R16.1, and gives "R16.1" both today and afterwards. Versions 14 and 15 each have one release to try. A number such as 12 matches nothing and still gives an empty release name. No public signature changes. The data centre code calls SendCadCommand and WaiteCadExit on this class, and those calls compile as they do now.

Several comments have to move with the code. The summaries of both lookups list versions and search orders that would be wrong for 24 and 28, and the remark in GetAutoCAD that a release name is resolved in a "default case" loses its meaning once the switch is gone. I would rather have those summaries describe the rule than list every release again, since a second list in prose would go stale just as the switches did.

Tests should pin down the agreement itself: for each of 14, 15, 18, 21, 24 and 28, the location of the release named by GetAutoCADVersion equals what GetAutoCADPath returns for the same number. Beyond that I want cases for a generation with only its oldest release present, for two releases present at once, for a known number with nothing installed, and for a release name passed straight to GetAutoCADPath. The location lookup probably reads the registry, so these need either a prepared machine or some way to stand in for ResWinMethod, and that still has to be checked.

@@ -5,7 +5,8 @@
  * starts OnWaitProcess on a pool thread to show progress forms and runs GetAutoCAD and
  * ExecuteCadCmd. It then stops that loop through the shared m_Cancel flag and waits with
  * EndInvoke. Other members read a DWG file's version digits, map them to an installed release, and
- * end acad processes by name, after a wait, or after idle CPU samples.
+ * end acad processes by name, after a wait, or after idle CPU samples. One table of AutoCAD
+ * generations ties DWG version numbers, release names and ProgIDs together.
  */
 namespace ZENTANOR.DotNetDll.AutoCAD
 {
@@ -51,11 +52,57 @@
         /// Cache for AcadPeriod; an empty value means it has not yet been loaded from the registry.
         /// </summary>
         private string m_strAcadPeriod = string.Empty;
+        /// <summary>
+        /// Every AutoCAD generation this class knows. The path, ProgID and DWG version lookups all
+        /// read this table, so a further release is entered here only. R14.0 has no ProgID.
+        /// </summary>
+        private static readonly AcadGeneration[] m_Generations = new AcadGeneration[] {
+            new AcadGeneration("14", string.Empty, "R14.0"),
+            new AcadGeneration("15", "AutoCAD.Application.15", "R15.0"),
+            new AcadGeneration("18", "AutoCAD.Application.16", "R16.2", "R16.1", "R16.0"),
+            new AcadGeneration("21", "AutoCAD.Application.17", "R17.2", "R17.1", "R17.0"),
+            new AcadGeneration("24", "AutoCAD.Application.18", "R18.2", "R18.1", "R18.0"),
+            new AcadGeneration("28", "AutoCAD.Application.19", "R19.1", "R19.0")
+        };
 
         public ADNInterface()
         {
             this.m_PC.CategoryName = "Process";
             this.m_PC.CounterName = "% Processor Time";
+        }
+
+        /// <summary>
+        /// Finds the generation for a DWG version number such as "18"; null means the table has no
+        /// such number.
+        /// </summary>
+        private static AcadGeneration FindByDwgVersion(string strDwgVersion)
+        {
+            foreach (AcadGeneration generation in m_Generations)
+            {
+                if (generation.DwgVersion == strDwgVersion)
+                {
+                    return generation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the newest installed release of a generation and puts its location in strPath.
+        /// Both are empty when none of its releases is installed.
+        /// </summary>
+        private static string FindInstalledRelease(AcadGeneration generation, out string strPath)
+        {
+            foreach (string release in generation.Releases)
+            {
+                strPath = ResWinMethod.GetAcadLocation(release);
+                if (strPath.Length > 0)
+                {
+                    return release;
+                }
+            }
+            strPath = string.Empty;
+            return string.Empty;
         }
 
         /// <summary>
@@ -78,67 +125,22 @@
         }
 
         /// <summary>
-        /// Maps a version number string to an install location. "18", "21" and "24" try the .2, .1
-        /// and then .0 release of R16, R17 and R18 and keep the first non-empty path. "14", "15"
-        /// and "28" try one release each. Anything else, such as "R17.1" passed from GetAutoCAD, is
-        /// looked up as a release name itself. An empty result means nothing was found.
+        /// Maps a version number string to an install location. A DWG version number such as "18"
+        /// tries the releases of its generation, newest first, and keeps the first non-empty path.
+        /// Anything else, such as "R17.1" passed from GetAutoCAD, is looked up as a release name
+        /// itself. An empty result means nothing was found.
         /// </summary>
         public string GetAutoCADPath(string strVersion)
         {
             string acadPath = string.Empty;
-            switch (strVersion)
-            {
-                case "14":
-                    acadPath = ResWinMethod.GetAcadLocation("R14.0");
-                    break;
-
-                case "15":
-                    acadPath = ResWinMethod.GetAcadLocation("R15.0");
-                    break;
-
-                case "18":
-                    acadPath = ResWinMethod.GetAcadLocation("R16.2");
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R16.1");
-                    }
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R16.0");
-                    }
-                    break;
-
-                case "21":
-                    acadPath = ResWinMethod.GetAcadLocation("R17.2");
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R17.1");
-                    }
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R17.0");
-                    }
-                    break;
-
-                case "24":
-                    acadPath = ResWinMethod.GetAcadLocation("R18.2");
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R18.1");
-                    }
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R18.0");
-                    }
-                    break;
-
-                case "28":
-                    acadPath = ResWinMethod.GetAcadLocation("R19.0");
-                    break;
-
-                default:
-                    acadPath = ResWinMethod.GetAcadLocation(strVersion);
-                    break;
+            AcadGeneration generation = FindByDwgVersion(strVersion);
+            if (generation == null)
+            {
+                acadPath = ResWinMethod.GetAcadLocation(strVersion);
+            }
+            else
+            {
+                FindInstalledRelease(generation, out acadPath);
             }
             return acadPath;
         }
@@ -226,36 +228,14 @@
             objCAD = null;
             typeCAD = null;
             strCadProgId = string.Empty;
-            // Release names map to major ProgIDs, e.g. R17.1 gives AutoCAD.Application.17. Any
-            // other value, including R14.0, leaves the ProgID empty.
-            switch (strVersion)
-            {
-                case "R15.0":
-                    strCadProgId = "AutoCAD.Application.15";
-                    break;
-
-                case "R16.0":
-                case "R16.1":
-                case "R16.2":
-                    strCadProgId = "AutoCAD.Application.16";
-                    break;
-
-                case "R17.0":
-                case "R17.1":
-                case "R17.2":
-                    strCadProgId = "AutoCAD.Application.17";
-                    break;
-
-                case "R18.0":
-                case "R18.1":
-                case "R18.2":
-                    strCadProgId = "AutoCAD.Application.18";
-                    break;
-
-                case "R19.0":
-                case "R19.1":
-                    strCadProgId = "AutoCAD.Application.19";
-                    break;
+            // Release names map to major ProgIDs, e.g. R17.1 gives AutoCAD.Application.17. R14.0
+            // and any value outside the table leave the ProgID empty.
+            foreach (AcadGeneration generation in m_Generations)
+            {
+                if (Array.IndexOf(generation.Releases, strVersion) >= 0)
+                {
+                    strCadProgId = generation.ProgId;
+                }
             }
             // CheckCad may end acad processes before the process count below; its return value is
             // not used.
@@ -276,8 +256,8 @@
             // Launch path, taken only when nothing was attached.
             if (objCAD == null)
             {
-                // strVersion is a release name such as R16.2, which GetAutoCADPath resolves in its
-                // default case.
+                // strVersion is a release name such as R16.2, not a DWG version number, so
+                // GetAutoCADPath looks up exactly that release.
                 string strAcad = this.GetAutoCADPath(strVersion);
                 if (strAcad.Length == 0)
                 {
@@ -626,89 +606,19 @@
         }
 
         /// <summary>
-        /// Maps a DWG version number from GetAcadVersion to an installed release name. 14 and 15
-        /// check one release each. 18 and 21 take the newest installed .2, .1 or .0 release of R16
-        /// or R17, and 24 checks only R18.0. Other numbers, or releases that are not installed,
-        /// give an empty string.
+        /// Maps a DWG version number from GetAcadVersion to the newest installed release of its
+        /// generation, e.g. 24 gives R18.2, R18.1 or R18.0. It is the release whose location
+        /// GetAutoCADPath returns for the same number. Other numbers, or generations with no
+        /// installed release, give an empty string.
         /// </summary>
         public string GetAutoCADVersion(int intDwgVersion)
         {
             string release = string.Empty;
             string acadPath = string.Empty;
-            switch (intDwgVersion)
-            {
-                case 14:
-                    acadPath = ResWinMethod.GetAcadLocation("R14.0");
-                    if (acadPath.Length <= 0)
-                    {
-                        break;
-                    }
-                    release = "R14.0";
-                    break;
-
-                case 15:
-                    acadPath = ResWinMethod.GetAcadLocation("R15.0");
-                    if (acadPath.Length > 0)
-                    {
-                        release = "R15.0";
-                    }
-                    break;
-
-                case 18:
-                    acadPath = ResWinMethod.GetAcadLocation("R16.2");
-                    if (acadPath.Length > 0)
-                    {
-                        release = "R16.2";
-                    }
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R16.1");
-                        if (acadPath.Length > 0)
-                        {
-                            release = "R16.1";
-                        }
-                    }
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R16.0");
-                        if (acadPath.Length > 0)
-                        {
-                            release = "R16.0";
-                        }
-                    }
-                    break;
-
-                case 0x15:
-                    acadPath = ResWinMethod.GetAcadLocation("R17.2");
-                    if (acadPath.Length > 0)
-                    {
-                        release = "R17.2";
-                    }
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R17.1");
-                        if (acadPath.Length > 0)
-                        {
-                            release = "R17.1";
-                        }
-                    }
-                    if (acadPath.Length == 0)
-                    {
-                        acadPath = ResWinMethod.GetAcadLocation("R17.0");
-                        if (acadPath.Length > 0)
-                        {
-                            release = "R17.0";
-                        }
-                    }
-                    break;
-
-                case 0x18:
-                    acadPath = ResWinMethod.GetAcadLocation("R18.0");
-                    if (acadPath.Length > 0)
-                    {
-                        release = "R18.0";
-                    }
-                    break;
+            AcadGeneration generation = FindByDwgVersion(intDwgVersion.ToString());
+            if (generation != null)
+            {
+                release = FindInstalledRelease(generation, out acadPath);
             }
             return release;
         }
@@ -857,5 +767,23 @@
         /// Signature used to run OnWaitProcess asynchronously with BeginInvoke and EndInvoke.
         /// </summary>
         private delegate void WaitProcess(List<string> slTimeMsg);
+
+        /// <summary>
+        /// One AutoCAD generation: the DWG version number its releases share, the ProgID that
+        /// reaches them, and their release names in search order, newest first.
+        /// </summary>
+        private class AcadGeneration
+        {
+            public readonly string DwgVersion;
+            public readonly string ProgId;
+            public readonly string[] Releases;
+
+            public AcadGeneration(string strDwgVersion, string strProgId, params string[] releases)
+            {
+                this.DwgVersion = strDwgVersion;
+                this.ProgId = strProgId;
+                this.Releases = releases;
+            }
+        }
     }
 }
